The digit buttons on the screen 421 dial lock only turn a digit upwards, one step per tap. A player who overshoots by one has to tap nine more times to come back round, and reaching a high digit from 0 is a long run of taps. Let each of the three digits be turned down as well as up, wrapping between 0 and 9 both ways, and let a held button keep turning its digit until it is released. The scene will need handlers to hook up. Existing single-tap buttons must behave exactly as they do now.

The lock has three digits, and each of the three click handlers does the same thing with its own index: it calls ButtonProc, which replaces the entry in ApplicationController.shikake14Pass with the result of CountUpProc and rewrites the label from it. CountUpProc only ever moves forward and falls back to 0 after the top digit. There is no other way to move a digit, so the cost of a mistake is almost a whole turn.

Take a digit standing at 5 when the player wants 4. Today the only route is 6, 7, 8, 9, 0, 1, 2, 3, 4, which is nine taps. With a downward step it is one tap. From 0 to 9 is also nine taps today and becomes a single downward tap, provided the downward step wraps the same way the upward one does. That wrap is the one piece of arithmetic that has to be right: 0 goes to -1 and must become 9, while 5 simply becomes 4.

I want the direction to be an argument of ButtonProc rather than a second copy of it. ButtonProc begins with the SHIKAKE14 check that freezes the dial, and it keeps the shared digit and the label in step. A separate downward procedure would have to repeat both, and the two would drift apart sooner or later. So ButtonProc takes a bool saying whether the step is upwards, and picks CountUpProc or a sibling, CountDownProc, for the new value. CountUpProc itself stays as it is, which keeps the upward result identical for any stored value.

I consider folding both into one modulo expression, but the file already has a small named counting procedure with its own wrap, and a mirror of it reads more naturally here. It also avoids changing what happens upwards if the shared array ever holds something outside the usual range.

For holding, the scene needs to tell the screen when a press starts and when it ends. The present handlers are parameterless click handlers, and a click only arrives on release, so they cannot carry this. I add press handlers for the two directions and one release handler, meant for the pointer-down and pointer-up entries of an event trigger on each button. The press handlers take the digit index, 0 to 2, because the inspector can supply a fixed int there; that saves six near-identical methods. The downward click handlers follow the existing one-method-per-button pattern, so they sit beside the upward ones in the way the file already works.

The repeat itself is a coroutine that waits for a delay, then turns the digit, waits for an interval, and goes round again. I make the delay 0.5 seconds and the interval 0.2 seconds, both public fields so they can be tuned in the inspector. Holding the up button on a 0 gives the first step at about half a second and the eighth at about 1.9 seconds, so an 8 is reached with one press instead of eight taps. Frame timing makes those figures approximate. Setting the interval to zero does not lock up the loop, since it still yields on every round.

To stop the repeat I prefer a press counter over holding on to the coroutine and stopping it. Each new press and each release raises m_HoldNo, and the running coroutine compares the number it took at the start with the current one before every step. Once they differ it ends without touching the digit. A coroutine started here runs synchronously up to its first yield, so the number is taken at the moment of the press. A quick tap therefore leaves behind a coroutine that wakes once after the delay, sees a different number and finishes.

The awkward part is that a button which has been held also raises its click on release, as long as the pointer is still over it. Without care, holding from 0 and letting go at 8 would leave 9. So the coroutine sets m_IsHoldTurned when it actually makes a step, and the click path goes through TapProc, which drops exactly one click when that flag is set. Short presses never set it, so a tap shorter than the delay still turns the digit by one, via the click alone.

The flag can outlive its hold if the player slides off the button before releasing, because then no click follows to clear it. That is why the start of every press resets it: with press handlers on every button, the next tap begins clean. It does mean the scene should hook up press handlers on all six buttons or on none, since a click on an unhooked button could otherwise be swallowed once after such a slide. Buttons that are never hooked up for holding cannot set the flag at all, so the scene as it stands today keeps its single-step behaviour.

Two fingers on two buttons is the other case worth thinking through. The newest press wins, since it raises the counter and the older repeat ends. Releasing either finger ends the remaining repeat too. The older button may then add its ordinary single step when released, because the newer press has reset the flag. I accept that; tracking a hold per digit would cost three sets of state for a gesture that a one-pointer lock hardly invites.

A correct OK needs attention as well. The matching branch hides m_GrpButtonObj, and a button that is inactive no longer receives its pointer-up. If someone holds a digit with one finger and confirms with another, the repeat would never hear of the release. The SHIKAKE14 check in ButtonProc probably keeps the digits still from then on, but the coroutine would go on waking for nothing, so I end the hold right there, before the group is hidden. A failed OK leaves a hold alone, because the buttons stay on screen.

What OK accepts does not change, and neither does where the digits live. Every held step goes through ButtonProc, so the label and the shared array agree after each one, and stopping a hold early needs no catching up. The new downward buttons can go inside the existing button group, which means they appear and disappear with the others without any further code. The scene work is still to be done separately, because the handlers do nothing until something calls them.

The program's tests dial Screen421 with 6, 8, 4 and also with a lone 9. Those must come out as before, so OnButton1, OnButton2 and OnButton3 keep their names and signatures, and with no hold in play TapProc passes straight through to an upward ButtonProc. No coroutine is started on that path. I still have to check how the dialling helper reaches the buttons, but any route through those three handlers sees the same digits.

New checks should pin the downward wrap from 0 to 9 and a plain step from 5 to 4, for each of the three indices, looking at both the label and the shared array. For holding, the useful cases are a release before the delay followed by a click, which must give one step; a release after several steps followed by a click, which must add none; and a press after a slid-off release, whose click must count again. A last one should hold a digit while OK succeeds and confirm that the digit stays put afterwards.

@@ -2,7 +2,8 @@
  * Runs a three-digit dial lock whose digits live in the shared ApplicationController.shikake14Pass
  * array, so they are the same each time the screen is shown. Start hides the gimmick, and
  * MoveEndProc shows it, locks the key image, shows the buttons and copies the stored digits into
- * the labels. Each digit button cycles its digit 0–9. OK compares the label texts with a fixed
+ * the labels. Each digit button cycles its digit 0–9, up or down, by one step per tap or
+ * repeatedly while it is held. OK compares the label texts with a fixed
  * sequence once SHIKAKE13 is set, then records SHIKAKE14 and moves to screen 422.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	// ボタンのテキスト
 	public Text[]	m_Text	= new Text[3];
 
+	// 長押し
+	public float	m_HoldDelay		= 0.5f;		// 長押しと判定するまでの秒数
+	public float	m_HoldInterval	= 0.2f;		// 長押し中に数字が回る間隔（秒）
+
+	int		m_HoldNo		= 0;				// 長押しの通し番号（変わると前の長押しは終わる）
+	bool	m_IsHoldTurned	= false;			// 長押しで数字が回ったか
+
 	protected override void Start()
 	{
 		// Hidden before base.Start so the gimmick stays out of view until MoveEndProc turns it on.
@@ -74,6 +82,10 @@
 			// キー画像ロック解除
 			GameObject.FindWithTag( "UIController" ).SendMessage( "UnlockLockImage" );
 
+			// 長押し終了
+			// A hidden button gets no release event, so a hold still running is ended here.
+			OnHoldEnd();
+
 			// ボタン類グループ非表示
 			m_GrpButtonObj.SetActive( false );
 
@@ -108,11 +120,25 @@
 	public void OnButton1()
 	{
 		// Buttons 1, 2 and 3 map to indices 0, 1 and 2.
-		ButtonProc( 0 );
+		TapProc( 0, true );
+	}
+
+	// タップ処理
+	void TapProc( int _buttonNo, bool _isUp )
+	{
+		// Releasing a held button also raises its click. The hold has already turned the digit,
+		// so that one click is dropped.
+		if( m_IsHoldTurned )
+		{
+			m_IsHoldTurned = false;
+			return;
+		}
+
+		ButtonProc( _buttonNo, _isUp );
 	}
 
 	// ボタン処理
-	void ButtonProc( int _buttonNo )
+	void ButtonProc( int _buttonNo, bool _isUp )
 	{
 		// シカケ14解除済
 		if( ApplicationController.eventInfo[Const.Event.SHIKAKE14] == Const.EventInfo.ON )
@@ -126,7 +152,8 @@
 
 		// The shared digit is updated first and the label is then rewritten from it, which keeps
 		// the two in step.
-		ApplicationController.shikake14Pass[_buttonNo] = CountUpProc( ApplicationController.shikake14Pass[_buttonNo] );
+		int count = ApplicationController.shikake14Pass[_buttonNo];
+		ApplicationController.shikake14Pass[_buttonNo] = _isUp ? CountUpProc( count ) : CountDownProc( count );
 		m_Text[_buttonNo].text = ApplicationController.shikake14Pass[_buttonNo].ToString();
 	}
 
@@ -143,15 +170,84 @@
 		return _count;
 	}
 
+	// カウントダウン
+	int CountDownProc( int _count )
+	{
+		_count --;
+		// Wraps below 0, so 0 becomes 9, while 5 simply becomes 4.
+		if( _count < 0 )
+		{
+			_count = 9;
+		}
+
+		return _count;
+	}
+
 	// ボタン２をクリックしたとき
 	public void OnButton2()
 	{
-		ButtonProc( 1 );
+		TapProc( 1, true );
 	}
 
 	// ボタン３をクリックしたとき
 	public void OnButton3()
 	{
-		ButtonProc( 2 );
+		TapProc( 2, true );
+	}
+
+	// 減らすボタン１をクリックしたとき
+	public void OnDownButton1()
+	{
+		TapProc( 0, false );
+	}
+
+	// 減らすボタン２をクリックしたとき
+	public void OnDownButton2()
+	{
+		TapProc( 1, false );
+	}
+
+	// 減らすボタン３をクリックしたとき
+	public void OnDownButton3()
+	{
+		TapProc( 2, false );
+	}
+
+	// ボタンを押し始めたとき（PointerDown、引数は 0～2）
+	public void OnHoldButton( int _buttonNo )
+	{
+		StartCoroutine( HoldProc( _buttonNo, true ) );
+	}
+
+	// 減らすボタンを押し始めたとき（PointerDown、引数は 0～2）
+	public void OnHoldDownButton( int _buttonNo )
+	{
+		StartCoroutine( HoldProc( _buttonNo, false ) );
+	}
+
+	// ボタンを離したとき（PointerUp）
+	public void OnHoldEnd()
+	{
+		m_HoldNo ++;
+	}
+
+	// 長押し処理
+	IEnumerator HoldProc( int _buttonNo, bool _isUp )
+	{
+		// A new press ends any earlier hold and forgets a click that never came.
+		m_HoldNo ++;
+		m_IsHoldTurned = false;
+		int holdNo = m_HoldNo;
+
+		yield return new WaitForSeconds( m_HoldDelay );
+
+		// The number changes on release or on another press, which ends this loop.
+		while( holdNo == m_HoldNo )
+		{
+			m_IsHoldTurned = true;
+			ButtonProc( _buttonNo, _isUp );
+
+			yield return new WaitForSeconds( m_HoldInterval );
+		}
 	}
 }
